The inventory fails quietly or crashes when something goes wrong. A pickup that is too heavy is refused with no message, so the player cannot tell why nothing happened. Pressing the drop button with nothing selected does nothing and says nothing. Dropping an item that is not actually held still subtracts its weight and puts it back in the world. A missing game manager or missing row throws in the middle of a merge. Looking an item up by name logs the same name on every loop pass, but never says when nothing was found.

Each of these cases should produce a clear warning or error. The inventory should stay consistent, and normal pickups and drops should behave exactly as they do now.

The inventory's failure paths are mostly silent. In item_Al_Onay everything sits inside `if (envanter_tasiyabilirmi(alinan_item))`, so an item that is too heavy falls through with no feedback. With envanter_tasinabilenagirlik at 100 and 70 carried, an item of weight 31 is rejected and nothing appears anywhere. I want a warning at the top of the method that names the item, its weight, the free capacity and the carried/total pair, and then returns. For that example it would report weight 31, free capacity 30 and 70/100. I keep the existing positive check below it untouched, so the accepted path and its comment about weight being added before the branch stay true.

item_At_Onay is the more serious case. When atilabilir_item is null it silently does nothing, and I turn that into a warning with an early return. When atilabilir_item is set but not in envanter_itemleri, the current body runs anyway. It reactivates and unparents the object, calls Remove, which just returns false, and still does `envanter_tasinanagirlik -= atilabilir_item.item_agirlik`. With 10 carried and a stray item of weight 5, the total drops to 5 although nothing held has left. Then it reaches for atilabilir_item.satir, which for an item that never got a row is probably null and throws.

I want the drop to happen only when envanter_itemleri contains the selected item. Otherwise it should warn, clear the stale selection and leave weight, rows and the world alone. In that example, carried weight stays at 10.

I considered checking the return value of Remove instead of calling Contains first. But by the time Remove runs, the object has already been activated and unparented. The membership test has to come before any side effect. Contains on the list compares the same references that Remove would, so the held case behaves identically. A selection whose object was destroyed by a merge compares equal to null under Unity's overload, so it hits the "nothing selected" warning.

In itemUzerineEkle the merged entry's row is updated through `itm.satir.satir_basliklari[1]`. If an entry somehow has no row, this throws after the amount and weight have already been merged. The caller then never destroys the picked-up object, leaving a duplicate in the world. I guard that one write and log a warning naming the item, so the merge still completes.

Similarly, the merge branch of item_Al_Onay calls `oyun_yoneticisi.Oyun_itemleri.Remove`, and oyun_yoneticisi comes from a GetComponent call on the same GameObject. If that component is missing, this line throws mid-merge. I log an error that says Oyun_yoneticisi was not found and the item could not be taken out of Oyun_itemleri, then continue to the Destroy. I adjust the comment above it so it no longer claims the removal always happens. I prefer surfacing the missing manager at the point where it matters over failing in Start. Start also wires the drop button and builds the initial rows, and refusing there would disable the whole inventory.

ismeGoreItemBul currently does `Debug.Log(item_adi)` on every iteration, which floods the console on a hit and says nothing useful on a miss. I drop the per-pass log and add a warning just before `return new item();` that names the missing item and how many entries were searched. The return value is unchanged, so callers still get a fresh item rather than null. The summary comment changes to match.

A test should pin down several things. An over-weight pickup leaves envanter_tasinanagirlik and envanter_itemleri untouched. Calling item_At_Onay with no selection changes nothing. Selecting an item that is not held and confirming the drop leaves the carried weight as it was and resets atilabilir_item to null. The existing tests, where a held item of weight 5 is picked up and then dropped back to 0 with satirlar empty, must keep passing, since the held path runs the same statements as today.

@@ -32,18 +32,18 @@
 
 
     /// <summary>
-    /// Linear search by item_adi that logs the requested name on every pass and returns a new item
-    /// instead of null when nothing matches.
+    /// Linear search by item_adi that warns with the requested name when nothing matches and
+    /// returns a new item instead of null in that case.
     /// </summary>
     public item ismeGoreItemBul(string item_adi)
     {
         for (int a = 0; a < envanter_itemleri.Count; a++)
         {
-            Debug.Log(item_adi);
             if (envanter_itemleri[a].item_adi == item_adi) {
                 return envanter_itemleri[a];
             }
         }
+        Debug.LogWarning("Envanter: '"+item_adi+"' adli item envanterde bulunamadi ("+envanter_itemleri.Count+" item arandi).");
         return new item();
     }
 
@@ -71,12 +71,17 @@
 
     }
     /// <summary>
-    /// Start wires this to Buton_itemiAt, and it does nothing unless atilabilir_item has been set
-    /// beforehand.
+    /// Start wires this to Buton_itemiAt. Without a selected atilabilir_item, or with one that is
+    /// not held in envanter_itemleri, it only warns and changes nothing in the inventory.
     /// </summary>
     public void item_At_Onay()
     {
-        if (atilabilir_item!=null)
+        if (atilabilir_item==null)
+        {
+            Debug.LogWarning("Envanter: atilacak item secilmedi, once envanterden bir satir secin.");
+            return;
+        }
+        if (envanter_itemleri.Contains(atilabilir_item))
         {
             atilabilir_item.gameObject.SetActive(true);
             atilabilir_item.transform.SetParent(null);
@@ -87,6 +92,11 @@
             Destroy(atilabilir_item.satir.gameObject);
             atilabilir_item = null;
         }
+        else
+        {
+            Debug.LogWarning("Envanter: '"+atilabilir_item.item_adi+"' envanterde degil, atilamadi.");
+            atilabilir_item = null;
+        }
     }
     /// <summary>
     /// Once the incoming item's amount and weight are added to the held entry, its own amount
@@ -101,12 +111,24 @@
                 itm.item_miktar+=eklenecek_item.item_miktar;
                 itm.item_agirlik+=eklenecek_item.item_agirlik;
                 eklenecek_item.item_miktar-=eklenecek_item.item_miktar;
-                itm.satir.satir_basliklari[1].text=itm.item_miktar.ToString();
+                if (itm.satir!=null)
+                {
+                    itm.satir.satir_basliklari[1].text=itm.item_miktar.ToString();
+                }
+                else
+                {
+                    Debug.LogWarning("Envanter: '"+itm.item_adi+"' icin satir yok, miktar ekranda guncellenemedi.");
+                }
             }
         }
     }
     public void item_Al_Onay(item alinan_item)
     {
+        if (!envanter_tasiyabilirmi(alinan_item))
+        {
+            Debug.LogWarning("Envanter: '"+alinan_item.item_adi+"' alinamadi, agirligi "+alinan_item.item_agirlik+" ama bos kapasite "+(envanter_tasinabilenagirlik-envanter_tasinanagirlik)+" ("+envanter_tasinanagirlik+"/"+envanter_tasinabilenagirlik+").");
+            return;
+        }
         // The weight is added before the branch, so it counts for both a new entry and a merge.
         if (envanter_tasiyabilirmi(alinan_item))
         {
@@ -123,9 +145,16 @@
             else if (envanter_itemVarmi(alinan_item))
             {
                 itemUzerineEkle(alinan_item);
-                // The merged object is taken out of the game manager's Oyun_itemleri list before
-                // it is destroyed.
-                oyun_yoneticisi.Oyun_itemleri.Remove(alinan_item);
+                // When the game manager is present, the merged object is taken out of its
+                // Oyun_itemleri list before it is destroyed.
+                if (oyun_yoneticisi!=null)
+                {
+                    oyun_yoneticisi.Oyun_itemleri.Remove(alinan_item);
+                }
+                else
+                {
+                    Debug.LogError("Envanter: Oyun_yoneticisi bulunamadi, '"+alinan_item.item_adi+"' Oyun_itemleri listesinden cikarilamadi.");
+                }
                 Destroy(alinan_item.gameObject);
                 
                 Debug.Log("item arttirildi");
